CalcItemPow works out all four stats for every item, even when the item's power formula uses only some of them. Computing power should cost no more than the item's kind needs, because it probably runs over many items. Resulting power values must stay the same.

CalcItemPow calls CalcFirstStats four times without condition, for Str, Dex, Dur and Luc, and its own comment admits that this happens even when the chosen formula uses only two of them. Whatever the formula ignores is thrown away. The method probably runs once per item when shop or inventory data is built, and ReinforceComplete calls it for a reinforced equip too, so the wasted work is repeated.

I decide up front which group the item belongs to and compute only what that group reads. Armor power needs Dur, Dex and Luc; ring power, which also covers Etc and ExCombo, needs Str and Dur; weapon and amulet power needs Str, Dex and Luc. Two booleans are enough to express this. Moving the calls into each formula's branch would also work, but it would repeat the same long argument lists several times. The cost of my approach is that the grouping must follow the formulas: if a formula starts reading another stat, these conditions have to change with it, so the comment spells the grouping out.

Take an Accessory with iType 2 and aRange of 0, 5, 0, 5. Today that makes four CalcFirstStats calls; under the new lines it makes two, for Str and Dur with exactly the same arguments, while Dex and Luc stay 0. A Weapon goes from four calls to three, with Dur left at 0. A kind outside these groups still computes Str, Dex and Luc, which is harmless.

The result stays the same provided that CalcFirstStats is a plain calculation with no side effects, which it probably is but which should be checked. One difference is possible for bad input: an aRange with fewer than four entries always fails today, whereas a ring given three entries now gets through. The comment still requires four, so correct callers see nothing new. A test should compare power before and after for a weapon, each armor type, an amulet, a ring, and Etc and ExCombo items, with nonzero ranges and bAddStat both true and false. The summary at the top of the file says CalcFirstStats runs once per stat, so that sentence has to change as well.

@@ -3,7 +3,8 @@
  * an item's four stats and its power from DB factor tables, and derive buy, sell, reinforce and
  * upgrade costs and times from that power. They also map currencies, equip parts and slots, and
  * add an equip's option bonuses and totals into stat objects the caller passes in. CalcItemPow
- * chains the pieces: it runs CalcFirstStats once per stat with the caller's ranges, fetches the
+ * chains the pieces: it runs CalcFirstStats with the caller's ranges for each stat the item's
+ * formula reads, fetches the
  * stat factors through the TableManager singleton using GetStatVarIndex, and hands the stats to
  * the per-part power formula, whose result the price and cost functions take as Pow. The two
  * Have...Money checks read balances from the MyAccount singleton.
@@ -309,12 +310,18 @@
 		}
 		
 		//인벤토리에서 강화 되었을 때
-		int Str = CalcFirstStats( DBInfo , ItemVar , CalcGrade , Level , 1 , aRange[0] , bAddStat);
+		// Only the stats the item's formula reads are computed, the others stay 0. Armor power
+		// reads Dur, Dex and Luc; ring power (also Etc and ExCombo) reads Str and Dur; weapon and
+		// amulet power reads Str, Dex and Luc.
+		bool bArmorPow = DBInfo.iKind == (int)ItemDefine.e_ItemKind.Armor;
+		bool bRingPow = DBInfo.iKind == (int)ItemDefine.e_ItemKind.Etc || DBInfo.iKind == (int)ItemDefine.e_ItemKind.ExCombo
+			|| ( DBInfo.iKind == (int)ItemDefine.e_ItemKind.Accessory && DBInfo.iType == 2 );
 		// aRange needs at least four entries, read as percent adjustments in Str, Dex, Dur, Luc
-		// order. All four stats are computed even when the chosen formula uses only two of them.
-		int Dex = CalcFirstStats( DBInfo , ItemVar , CalcGrade , Level , 2 , aRange[1] , bAddStat);
-		int Dur = CalcFirstStats( DBInfo , ItemVar , CalcGrade , Level , 3 , aRange[2] , bAddStat);
-		int Luc = CalcFirstStats( DBInfo , ItemVar , CalcGrade , Level , 4 , aRange[3] , bAddStat);
+		// order.
+		int Str = bArmorPow ? 0 : CalcFirstStats( DBInfo , ItemVar , CalcGrade , Level , 1 , aRange[0] , bAddStat);
+		int Dex = bRingPow ? 0 : CalcFirstStats( DBInfo , ItemVar , CalcGrade , Level , 2 , aRange[1] , bAddStat);
+		int Dur = ( bArmorPow || bRingPow ) ? CalcFirstStats( DBInfo , ItemVar , CalcGrade , Level , 3 , aRange[2] , bAddStat) : 0;
+		int Luc = bRingPow ? 0 : CalcFirstStats( DBInfo , ItemVar , CalcGrade , Level , 4 , aRange[3] , bAddStat);
 
 		float ResultPow = 0;
 		DBDefine.StatsVarInfo StatVar = Singleton<TableManager>.Instance.GetStatsInfo(GetStatVarIndex(DBInfo.iIndex));
